A print task line declares limits for its texts, such as 150 characters for the printed text, but nothing in the model acts on them. Over-long text goes into the object unnoticed, and whoever stores it has to know the limits and cut the text themselves.

A print line should be able to say which of its texts are too long. It should also be able to give its printed text as several lines that each fit, in order, with nothing lost and the print settings kept. The logo and the sid belong to the first line only. Existing assignments and limits must behave as they do today, and the source line must stay unchanged.

The model describes one line of a print task, and its four text properties carry MaxLength attributes: 30 for mastertaskid, 150 for sprnlinestr, 30 for sprnfont and 60 for sprnlogopath. The comment on sprnlinestr says plainly that the setter neither truncates nor rejects longer text. The limits are therefore only a declaration, and the object itself offers no way to ask whether its content respects them.

That matters because an attribute only helps if something reads it. The business layer writes to t_print_task_detail with its own insert statement, so the MaxLength values are probably not checked on that route. What then happens to a text of 200 characters depends on the database and its settings: it may be refused or it may be shortened. Either result is bad for a printout, and the caller can avoid it only by repeating the number 150 somewhere else.

The most direct answer would be to make the sprnlinestr setter truncate or throw. I rule that out because every existing assignment goes through that setter, and so probably does the loading of stored rows. Truncating would silently lose printed text, and throwing would break callers that work today. A setter also cannot turn one line into two, which is what long printed text really needs. So the setters stay plain, and the new behaviour lives in methods that a caller chooses to use. Methods are also safer than new properties here, because a mapper or serializer that walks the properties of the model will not mistake them for columns.

The limits have to exist in one place for this to be reliable. I move the four numbers into private constants and let the MaxLength attributes refer to them, so that the declaration and the check cannot drift apart. The values stay 30, 150, 30 and 60, so anything that reads the attributes sees what it saw before. Keeping the constants private avoids adding to the public surface of a database model.

The first method, GetOverlongFields, returns the names of the text properties whose value exceeds the limit. A null value counts as fitting, because a new object starts with null texts, and a length equal to the limit also fits. It reports all four texts, but only the printed text can be repaired by splitting. A mastertaskid that is cut no longer matches its task, and a shortened font name or logo path refers to something else. For those three, telling the caller is the honest answer, and deciding what to do stays with the caller.

The second method, SplitPrintLine, returns a list of t_print_task_detail objects. I build each one with MemberwiseClone rather than by assigning the properties one by one. The class derives from BaseModel, which probably holds fields of its own, and a hand-written copy would drop them without any warning. The clone carries the mastertaskid, the font, the style flags and the alignment to every piece. Because even the first entry is a clone, the source object is never modified, and a caller may change the returned lines freely. Any reference-type field in BaseModel would be shared between the clones, which still has to be checked, although strings and numbers are unaffected.

Some values must not be repeated on the follow-on lines. If each piece kept sprnlogopath, the logo would probably be printed once per piece, so the later pieces get an empty path and an imagewidth and imageheigth of 0. I prefer an empty string to null there, because a column that does not accept null would otherwise refuse the row. The sid of later pieces is set to 0, the value a new object has, so that they do not pose as the source row. If a caller uses sid to number the lines, it has to number the returned ones as well, and the comment on the method says so.

The place of the cut needs some care. I look for a space in the last 75 positions of the 150-character window and cut directly after it, so the space stays at the end of the earlier piece. Searching the whole window would be worse for padded text: ten leading spaces followed by 160 letters would give a first piece made only of blanks. If there is no space in that half, the cut falls at 150 characters. The exception is a high surrogate in the last position, where the piece ends at 149 so that a surrogate pair is not torn apart.

Take a text of 310 letters without spaces. Today the object simply holds all 310 characters, and nothing signals that this is more than 150. With the new methods, GetOverlongFields returns a list containing sprnlinestr, and SplitPrintLine returns three lines with 150, 150 and 10 characters. Now take 200 characters whose only space is at index 140. The search runs from index 149 back to index 75, finds that space, and gives pieces of 141 and 59 characters.

Short input passes through without any special effort from the caller. A text of exactly 150 characters, an empty text and a null text each give a list with one clone, and that clone keeps its sid, its logo and its text as they were. A caller can therefore always loop over the result without first asking whether splitting is necessary. The loop also always ends, because a cut piece is at least 76 characters long and the last piece takes whatever remains.

The tests should pin the boundary at 150 and 151 characters, and also check that joining the pieces gives back the source text exactly. They should cover a space inside the searched half, a space only before it, and a surrogate pair that straddles positions 149 and 150. One more test should compare the settings across pieces and confirm that only the first piece has the logo and the sid, while the source object is unchanged. For GetOverlongFields, each of the four limits deserves a case at the limit and one just above it.

Two comments need to follow. The header says that nothing is validated or computed here, which is true of the properties but no longer of the class, so it has to make that distinction. The remark on sprnlinestr remains correct about the setter, and it gains a pointer to SplitPrintLine. Existing callers notice nothing until they use the new methods. Putting them to use in the code that stores print tasks is a separate step, because the numbering of the extra lines has to be settled there.

@@ -2,11 +2,12 @@
  * Holds one line of a print task: the text to print and its print settings, such as font, style
  * flags, sizing, alignment, line width, and a logo path with image width and height. The line is
  * matched to its task through mastertaskid, which has the same name and 30-character limit as the
- * field in t_print_task_master. All properties are plain backing-field accessors, so nothing is
- * validated or computed here.
+ * field in t_print_task_master. All properties are plain backing-field accessors that validate
+ * nothing. GetOverlongFields and SplitPrintLine help a caller to keep the texts within their limits.
  */
 using Model.Attributes;
 using Model.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace Models.DBModels
@@ -14,6 +15,10 @@
     [LastUpdateDateTime("2024-06-29 10:20:00")]
     public class t_print_task_detail : BaseModel
     {
+        private const int MasterTaskIdLimit = 30;
+        private const int LineTextLimit = 150;
+        private const int FontLimit = 30;
+        private const int LogoPathLimit = 60;
         private int _sid;
         private string _mastertaskid;
         private string _sprnlinestr;
@@ -33,7 +38,7 @@
             get { return _sid; }
             set { _sid = value; }
         }
-        [MaxLength(30)]
+        [MaxLength(MasterTaskIdLimit)]
         public string mastertaskid
         {
             get { return _mastertaskid; }
@@ -41,15 +46,15 @@
         }
         /// <summary>
         /// sprnlinestr is declared for at most 150 characters, but the setter neither truncates nor
-        /// rejects longer text.
+        /// rejects longer text. SplitPrintLine breaks longer text into lines that fit.
         /// </summary>
-        [MaxLength(150)]
+        [MaxLength(LineTextLimit)]
         public string sprnlinestr
         {
             get { return _sprnlinestr; }
             set { _sprnlinestr = value; }
         }
-        [MaxLength(30)]
+        [MaxLength(FontLimit)]
         public string sprnfont
         {
             get { return _sprnfont; }
@@ -93,7 +98,7 @@
         /// imagewidth and imageheigth below are stored as given and are not read from the file at
         /// sprnlogopath.
         /// </summary>
-        [MaxLength(60)]
+        [MaxLength(LogoPathLimit)]
         public string sprnlogopath
         {
             get { return _sprnlogopath; }
@@ -114,5 +119,72 @@
             get { return _repvaluetype; }
             set { _repvaluetype = value; }
         }
+        /// <summary>
+        /// Returns the names of the text properties that are longer than their declared limit.
+        /// </summary>
+        public List<string> GetOverlongFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfOverlong(fields, nameof(mastertaskid), _mastertaskid, MasterTaskIdLimit);
+            AddIfOverlong(fields, nameof(sprnlinestr), _sprnlinestr, LineTextLimit);
+            AddIfOverlong(fields, nameof(sprnfont), _sprnfont, FontLimit);
+            AddIfOverlong(fields, nameof(sprnlogopath), _sprnlogopath, LogoPathLimit);
+            return fields;
+        }
+        private static void AddIfOverlong(List<string> fields, string name, string value, int limit)
+        {
+            if (value != null && value.Length > limit)
+            {
+                fields.Add(name);
+            }
+        }
+        /// <summary>
+        /// Returns copies of this line whose sprnlinestr fits the limit and joins up to the full
+        /// text. Only the first copy keeps the sid and the logo, so a caller that numbers its
+        /// lines by sid must number the others itself. This object is not changed.
+        /// </summary>
+        public List<t_print_task_detail> SplitPrintLine()
+        {
+            t_print_task_detail first = (t_print_task_detail)MemberwiseClone();
+            List<t_print_task_detail> lines = new List<t_print_task_detail> { first };
+            if (_sprnlinestr == null || _sprnlinestr.Length <= LineTextLimit)
+            {
+                return lines;
+            }
+            int start = GetPieceLength(0);
+            first.sprnlinestr = _sprnlinestr.Substring(0, start);
+            while (start < _sprnlinestr.Length)
+            {
+                int length = GetPieceLength(start);
+                t_print_task_detail next = (t_print_task_detail)MemberwiseClone();
+                next.sid = 0;
+                next.sprnlinestr = _sprnlinestr.Substring(start, length);
+                next.sprnlogopath = string.Empty;
+                next.imagewidth = 0;
+                next.imageheigth = 0;
+                lines.Add(next);
+                start += length;
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Cuts after a space in the second half of the piece if there is one, otherwise at the
+        /// limit, but never inside a surrogate pair.
+        /// </summary>
+        private int GetPieceLength(int start)
+        {
+            int left = _sprnlinestr.Length - start;
+            if (left <= LineTextLimit)
+            {
+                return left;
+            }
+            int last = start + LineTextLimit - 1;
+            int space = _sprnlinestr.LastIndexOf(' ', last, LineTextLimit / 2);
+            if (space >= 0)
+            {
+                return space - start + 1;
+            }
+            return char.IsHighSurrogate(_sprnlinestr[last]) ? LineTextLimit - 1 : LineTextLimit;
+        }
     }
 }
